Loading a listing page gives up after one failed download. A brief network hiccup is enough to put a failure in front of the user, even when asking again a moment later would succeed.

Callers should be able to state how many further attempts a page load may make, with a short, growing pause between them. The completion callback still fires once, with the final outcome. Nothing is repeated while the web client is disabled, and cancelling during a pause ends the load promptly as "Cancelled". Callers that ask for nothing keep today's single attempt.

The loader makes exactly one call to `DownloadSelectableDataPageAsync` and judges whatever comes back. If the token is cancelled by then, the result becomes "Cancelled". Otherwise a null result or one with a non-empty `Error` goes straight into the failure branch. An exception from the download leaves that same await, and again no second call follows. So one dropped connection decides the fate of the whole page.

A listing page is a good candidate for repetition. It is a read described entirely by `_query`, so asking again with the same query should be harmless. The loader is also the right owner for this: it holds the query, the cancellation source and the single completion callback. If callers did it themselves, each would have to build a new loader after a failure and take care that the old and the new request do not both count as current. `BasePagedListingManager` keeps loaders in a dictionary keyed by view model, so replacing instances on every failure would add bookkeeping there too.

I make the number of further attempts an optional last constructor argument, `maxRetries`, with a default of 0. The existing call `new LoadListingPage(query, onComplete)` compiles as before and still gets one attempt. I prefer that to switching repetition on for everybody, because a repeated load takes longer to report a real outage, and each screen should decide whether that trade is worth it. The field has to be assigned before the worker task starts, so it is set right next to `_query`.

The loop goes into its own method, `DownloadPageWithRetriesAsync`, which replaces the direct call. The checks after the await stay where they are and see only the final outcome. That keeps a clean split: the new method decides whether to ask again, and the present code decides what the result means. The test for a failed page is now needed in both places, so I move it into `IsFailedPage`. If the two copies ever drifted apart, a page could be treated as failed in one place and as good in the other.

There are two kinds of failure and both should count. A returned page with an error is handled by an ordinary condition. A thrown exception is handled by a catch with a filter that asks `CanRetry`. When no attempt is left the filter is false, so the exception is never caught in the loop and travels on exactly as it would from the direct call. That matters for the default: with 0 retries the caller of the loop gets the same page or the same exception as today.

`CanRetry` has three conditions. There must be an attempt left, the token must not be cancelled, and `WebClientManager.Instance.IsEnabled` must be true. The last one follows from a distinction the failure branch already makes by looking at `IsEnabled`. With the web client disabled, the page presumably comes from local data, and half a second of waiting is unlikely to change that, so the user would only get the same answer later. The attempt count is checked first, so a load without retries does not even reach the other two conditions.

Take a load with `maxRetries` of 2 where the first download returns a page whose `Error` is "timeout" and the second returns a good page. Under the present lines the first answer enters the failure branch and the good page is never requested. Under the new lines attempt 0 is a failed page, 0 is less than 2, the loader waits 500 milliseconds and asks again, and the second page is returned as the result. With the default of 0, the comparison 0 < 0 is false, so the "timeout" page is returned after one call and enters the same failure branch as now.

If all three downloads fail in that example, the pauses are 500 and 1000 milliseconds, and the third failure is passed on. I use a linear step instead of a fixed pause so that a server in trouble gets a little more room each time, and instead of doubling because these are small counts with a user waiting. A negative `maxRetries` behaves like 0, since attempt 0 is never less than a negative number.

Cancellation needs the most care. A pause is a new state in which nothing is downloading but the load is not finished. `_isTaskRunning` has to stay true through it, and it does, because the loop runs inside the awaited work. `CancelLoad` therefore still reaches the token. `Task.Delay` receives that token and throws as soon as it is cancelled. Letting that exception out would make a plain cancellation look like an error, so `WaitBeforeRetryAsync` turns it into false and the loop returns null. The check after the await looks at the token before it looks at the page, so the outcome is "Cancelled".

I deliberately leave alone what happens when the download itself throws because of a cancelled token. `CanRetry` is false then, so the exception passes through as it does today. Changing how that case is reported would be a separate decision and is not needed for repeating failed loads.

Equality stays based on the query alone. Two loaders for the same page with different retry counts still ask for the same data, so they should be recognised as duplicates. Including the count would let the same page be requested twice. I say so in the comment on `Equals`, because a new field naturally raises the question.

A test should pin down the number of calls and the outcome: one call with the default, a second call only after a failure, and never more than `maxRetries` plus one. It should cover an error page and an exception separately, since they take different paths through the loop. It should also check that a disabled web client gives a single call, that cancelling during a pause yields "Cancelled" without another download, and that the callback runs once. Faking the downloads probably needs a replaceable `WebClientManager.Instance`, and whether that exists still has to be checked.

@@ -11,18 +11,28 @@
 {
     internal class LoadListingPage
     {
+        // The pause before a retry grows by this step each time: 500 ms, 1000 ms, 1500 ms, ...
+        private const int RetryDelayStepMilliseconds = 500;
+
         private readonly CancellationTokenSource _loadCancelToken;
         private readonly BaseListingPageQuery _query;
+        private readonly int _maxRetries;
 
         private bool _isTaskRunning = true;
 
         /// <summary>
         /// The download starts right away on the thread pool. The callback runs on Unity's main
-        /// thread, so it can touch scene objects.
+        /// thread, so it can touch scene objects. It runs once, after the last attempt.
         /// </summary>
-        public LoadListingPage(BaseListingPageQuery pageQuery, Action<ListingPageResult> onCompleteCallback)
+        /// <param name="pageQuery">Describes the page to download.</param>
+        /// <param name="onCompleteCallback">Receives the final result of the load.</param>
+        /// <param name="maxRetries">
+        /// How many further attempts may follow a failed download. With 0 the page is requested once.
+        /// </param>
+        public LoadListingPage(BaseListingPageQuery pageQuery, Action<ListingPageResult> onCompleteCallback, int maxRetries = 0)
         {
             _query = pageQuery;
+            _maxRetries = maxRetries;
             _loadCancelToken = new CancellationTokenSource();
 
             // Start new worker task on the thread pool, start until the main thread async (to prevent overwriting all the selectables), and then run the original thread code in the main thread.
@@ -48,6 +58,7 @@
         public void CancelLoad()
         {
             // Once the task has finished, cancelling has no effect, so it is skipped.
+            // A pause before a retry still counts as running, so cancelling ends it at once.
             if (_isTaskRunning)
             {
                 _loadCancelToken.Cancel();
@@ -56,7 +67,7 @@
 
         /// <summary>
         /// Two loaders are equal when their queries are equal, so a duplicate page request can be
-        /// detected.
+        /// detected. The number of retries plays no part, as it does not change which page is loaded.
         /// </summary>
         public override bool Equals(object listingPage)
         {
@@ -78,6 +89,66 @@
             return _query.GetHashCode();
         }
 
+        private static bool IsFailedPage(ListingPageResult page)
+        {
+            return page == null || !string.IsNullOrEmpty(page.Error);
+        }
+
+        /// <summary>
+        /// A retry only makes sense while the page is still wanted and the web client is enabled.
+        /// </summary>
+        private bool CanRetry(int attempt, CancellationToken cancellationToken)
+        {
+            return attempt < _maxRetries
+                && !cancellationToken.IsCancellationRequested
+                && WebClientManager.Instance.IsEnabled;
+        }
+
+        /// <summary>
+        /// Returns false when the load was cancelled during the pause.
+        /// </summary>
+        private static async Task<bool> WaitBeforeRetryAsync(int attempt, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(RetryDelayStepMilliseconds * (attempt + 1), cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the page and repeats failed attempts as often as allowed. The page or exception
+        /// of the last attempt is passed on unchanged.
+        /// </summary>
+        private async Task<ListingPageResult> DownloadPageWithRetriesAsync(CancellationToken cancellationToken)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    ListingPageResult page = await WebClientManager.Instance.DownloadSelectableDataPageAsync(_query, cancellationToken);
+                    if (!IsFailedPage(page) || !CanRetry(attempt, cancellationToken))
+                    {
+                        return page;
+                    }
+                }
+                catch (Exception) when (CanRetry(attempt, cancellationToken))
+                {
+                    // Dropped on purpose, the next attempt decides the outcome.
+                }
+
+                if (!await WaitBeforeRetryAsync(attempt, cancellationToken))
+                {
+                    // The caller checks the token first and reports the load as cancelled.
+                    return null;
+                }
+            }
+        }
+
         private async Task<ListingPageResult> GetModelsPaginatedAsync()
         {
             BaseLicensingManager.Instance.IsWorkingOffline.ToString();
@@ -90,12 +161,12 @@
 
                 // Cancellation is checked after the await, so a result that arrives late is
                 // replaced with "Cancelled".
-                result = await WebClientManager.Instance.DownloadSelectableDataPageAsync(_query, cancellationToken);
+                result = await DownloadPageWithRetriesAsync(cancellationToken);
                 if (cancellationToken.IsCancellationRequested)
                 {
                     result = new ListingPageResult("Cancelled");
                 }
-                else if (result == null || !string.IsNullOrEmpty(result.Error))
+                else if (IsFailedPage(result))
                 {
                     if (WebClientManager.Instance.IsEnabled)
                     {
